When password recovery cannot get a usable answer, the user is told nothing. A server error (code 900) is only written to the console. An empty reply just removes the loading overlay. A request that throws leaves the overlay up and the Recuperar button dead. In all three cases the user should see a short, generic "try again later" notice in the pop-up, and the page should stay usable.

The tap handler raises the loading overlay and sets `click`, then awaits `APIServices.RecuperarPassword (correo)` with nothing around the call. If the call throws, for example on a network failure, the exception escapes an `async void` handler. The lines after it never run: the overlay stays up and `click` stays true. The user is left with a blocked screen and a button that ignores every tap. When the call returns null, the handler lowers the overlay and quietly resets `click`, so the user cannot tell whether anything happened. The "900" case only does `Console.WriteLine ("Error del servidor: " + ...)` and then drops to the common tail, which again lowers the overlay with no message. There is also a path the null check misses: a tuple whose `Item2` is null would throw on `respuesta.Item2.codigoRespuesta`.

The pop-up is already this page's channel for server answers. The 404/406 branch sets `popUp.labelTextoPopUp.Text`, lowers the overlay and awaits `AnimacionPopUpIn`. The failure cases should do the same with a fixed text. I prefer this to a `DisplayAlert`, which the page uses only for the empty-field check before any request is made. I keep the try/catch around the request call alone rather than the whole switch. The call is the part that talks to the network. Keeping it narrow also leaves the existing switch layout alone. A caught exception is logged in the same style as the 900 case and leaves `respuesta` null. After that the exception path and the null path share one branch. That branch also covers a null `Item2`.

Take three examples. If the request throws, today the handler aborts with the overlay shown and `click` true. Afterwards the console gets "Error al recuperar contraseña: " plus the exception message, the pop-up shows "No fue posible procesar la solicitud. Intenta de nuevo más tarde.", the overlay is lowered and `click` goes back to false. If the reply has code "900" and mensaje "timeout", today only "Error del servidor: timeout" is printed. Afterwards that line is still printed, and the same generic pop-up appears as well.

Pressing Aceptar on these pop-ups runs only `BotonAceptarError_Clicked`, which fades the pop-up out. `BotonAceptarCorrecto_Clicked` is attached only on a 206, so the failure paths never remove the page. The 900 case lowers the overlay before the animation, as the other branches do. The common tail then lowers it a second time, which is harmless, and resets `click`. Codes not listed still fall through silently, as the switch comment says.

Some comments become false and need new wording: the file header says code 900 is only logged, and the comment above the request says a null reply only lowers the overlay. A test should check that a throwing or null reply leaves `click` false and the pop-up visible with the generic text. It should also check that "900" shows the pop-up, and that 206/404/406 still show the server's own message.

@@ -1,8 +1,9 @@
 /*
  * Runs a password-recovery page: the user types an email, and the recover button sends it through
  * APIServices.RecuperarPassword while a loading overlay is shown. The server's reply code decides
- * what follows: for codes 206, 404 and 406 the server message is shown in the pop-up, and code 900
- * is only logged. The click flag stops a second request while one is in flight. The pop-up's
+ * what follows: for codes 206, 404 and 406 the server message is shown in the pop-up. Code 900 is
+ * logged, and code 900, a request that throws or an empty reply all show a generic message in the
+ * pop-up. The click flag stops a second request while one is in flight. The pop-up's
  * Aceptar button always fades the pop-up out, and after a 206 reply it also removes this page from
  * the navigation stack.
  */
@@ -90,11 +91,19 @@
 			}
 			// The overlay goes up before the request and is lowered again in every branch below.
 			gb.CargandoGeneral (loading, true, this, true);
-			// A null reply is treated as no usable answer: the handler only lowers the overlay and
-			// re-enables the button.
-			Tuple<Perfil_Usuario, Response> respuesta = await APIServices.RecuperarPassword (correo);
-			if (respuesta == null) {
+			// A request that throws, a null reply or a reply without a Response is treated as no
+			// usable answer: the handler shows a generic message, lowers the overlay and re-enables
+			// the button.
+			Tuple<Perfil_Usuario, Response> respuesta = null;
+			try {
+				respuesta = await APIServices.RecuperarPassword (correo);
+			} catch (Exception ex) {
+				Console.WriteLine ("Error al recuperar contraseña: " + ex.Message);
+			}
+			if (respuesta == null || respuesta.Item2 == null) {
+				popUp.labelTextoPopUp.Text = "No fue posible procesar la solicitud. Intenta de nuevo más tarde.";
 				gb.CargandoGeneral (loading, false, this, true);
+				await AnimacionPopUpIn ();
 				click = false;
 				return;
 			}
@@ -117,6 +126,9 @@
 			break;
 			case "900":
 			Console.WriteLine ("Error del servidor: " + respuesta.Item2.mensaje);
+			popUp.labelTextoPopUp.Text = "No fue posible procesar la solicitud. Intenta de nuevo más tarde.";
+			gb.CargandoGeneral (loading, false, this, true);
+			await AnimacionPopUpIn ();
 			break;
 			}
 			gb.CargandoGeneral (loading, false, this, true);
